When a salary row's 17(1), 17(2) or 17(3) breakup is opened, the form forgets which row it was opened from. The user has to type the salary row number on every breakup line. A 17(1) line without a number is left out of the salary figures altogether.

As soon as something is entered on a breakup line that has no row number, the line should take the number of the salary row the breakup was opened from. Numbers already typed must stay, a number the user clears must not come straight back, and unnumbered lines nobody touches must stay as they are.

The breakup grids are tied to the salary grid only through column 0, which holds a one-based salary row number. sprSalary_ButtonClicked receives that row in e.Row, but the three breakup cases use nothing except e.Column. They show a group, place it, size it and bring it to the front. Once the group is open, the form has no idea which salary row the user came from, so the user has to supply a number the program already had.

Leaving the number out costs most in the 17(1) grid. Its loop computes k as the rounded value of column 0 minus one and goes on only when k is at least 0. Suppose the user opens 17(1) from the second salary row, enters 50000 in column 2 and leaves column 0 blank. Val gives 0, k becomes -1, and the amount is skipped without any message. With the number filled in, column 0 reads 2, k is 1, and the amount passes the test for the second salary row.

The 17(2) and 17(3) loops treat a blank differently. Their condition puts a value of 0 in the same branch as a number larger than sprSalary_Sheet1.NonEmptyRowCount, and that branch probably falls back to the first salary row. That is right only by luck when the breakup was opened from another row. With two filled salary rows and the breakup opened from the second, the filled number is 2. It is neither 0 nor greater than 2, so the line avoids that branch. I leave the condition as it is, which means a number beyond the filled salary rows still goes the way it goes today, even if the form supplied it.

I considered writing the number into the next free line as soon as the breakup opens. That leaves a numbered but otherwise empty line behind whenever someone opens a breakup just to look at it, and I would then need to clean up on closing. Filling the number when the user enters something avoids both problems. It also touches only the line being worked on. Sweeping through every unnumbered line would quietly move amounts in returns that already have such lines, and nobody asked for that.

So the form needs to remember the opened row, and all three breakup cases have to record it. They repeat the same four statements for different groups, so I move those into OpenSalBreakup and set salBreakupRow there. A future change to how a breakup opens then cannot forget the row in one of the three. Visibility, position (3, 344), size (724, 181) and order stay the same. The 89A case in column 9 does not go through it, because it opens a different panel and should not change which row a breakup belongs to.

FillSalBreakupRowNo has to know when to do nothing. The change handlers are probably also run with null arguments to recompute figures, just as sprSalary_Change is called with nulls from the details button, so a null e must return early. An edit in column 0 is the user's own decision about the number, including clearing it, so that returns too. If the edited cell ends up empty, the user has only deleted something and the line gets no number. A non-zero number already present is never overwritten. salBreakupRow starts at -1, so nothing is filled before a breakup has been opened.

The call has to come before each loop over the breakup lines, otherwise the amount would be counted correctly only on the next change. Setting Value from code should not raise the spread's Change event again, since that event is meant for user edits, but I want to confirm it on the form. The same goes for column 0 accepting a plain integer. The loops read it through Val, so it probably does.

A test should open each of the three breakups from the second of two filled salary rows, enter an amount, and check that column 0 shows 2 and the amount lands on that row at once. It should also check that a typed 1 survives an amount change, that a cleared number stays blank until another cell on that line is edited, that an untouched unnumbered line keeps its blank, and that a recompute with null arguments fills nothing.

@@ -145,27 +145,45 @@
 				sprSalary_Sheet1.RowCount += 1;
 			}
 		}
+		// Zero-based salary row whose breakup was opened last, -1 until one is opened
+		private int salBreakupRow = -1;
+		private void OpenSalBreakup(System.Windows.Forms.Control grbBreakup, int salaryRow)
+		{
+			salBreakupRow = salaryRow;
+			grbBreakup.Visible = true;
+			grbBreakup.Location = new Point(3, 344);
+			grbBreakup.Size = new Size(724, 181);
+			grbBreakup.BringToFront();
+		}
+		// Gives an edited breakup line without a row number the number of the opened salary row
+		private void FillSalBreakupRowNo(SheetView breakup, ChangeEventArgs e)
+		{
+			// e is null on a plain recompute; column 0 is the row number itself
+			if (e == null || salBreakupRow < 0 || e.Column == 0)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(breakup.Cells[e.Row, e.Column].Text))
+			{
+				return;
+			}
+			if (Conversion.Val(breakup.Cells[e.Row, 0].Value) == 0d)
+			{
+				breakup.Cells[e.Row, 0].Value = salBreakupRow + 1;
+			}
+		}
 		private void sprSalary_ButtonClicked(Object sender, EditorNotifyEventArgs e)
 		{
 			switch (e.Column)
 			{
 				case 3:
-					grbSal171.Visible = true;
-					grbSal171.Location = new Point(3, 344);
-					grbSal171.Size = new Size(724, 181);
-					grbSal171.BringToFront();
+					OpenSalBreakup(grbSal171, e.Row);
 					break;
 				case 5:
-					grbSal172.Visible = true;
-					grbSal172.Location = new Point(3, 344);
-					grbSal172.Size = new Size(724, 181);
-					grbSal172.BringToFront();
+					OpenSalBreakup(grbSal172, e.Row);
 					break;
 				case 7:
-					grbSal173.Visible = true;
-					grbSal173.Location = new Point(3, 344);
-					grbSal173.Size = new Size(724, 181);
-					grbSal173.BringToFront();
+					OpenSalBreakup(grbSal173, e.Row);
 					break;
 				case 9:
 					TabPage4.Controls.Add(grbITRDetails);
@@ -200,6 +218,7 @@
 			{
 				sprSalary_Sheet1.Cells[j, 2].Value = 0;
 			}
+			FillSalBreakupRowNo(sprsal171_Sheet1, e);
 			for (j = 0; j <= sprsal171_Sheet1.NonEmptyRowCount - 1; j++)
 			{
 				var k = (short)(Math.Round(Conversion.Val(sprsal171_Sheet1.Cells[j, 0].Value) - 1d));
@@ -217,6 +236,7 @@
 			{
 				sprSalary_Sheet1.Cells[j, 4].Value = 0;
 			}
+			FillSalBreakupRowNo(sprSal172_Sheet1, e);
 			for (j = 0; j <= sprSal172_Sheet1.NonEmptyRowCount - 1; j++)
 			{
 				short k;
@@ -239,6 +259,7 @@
 			{
 				sprSalary_Sheet1.Cells[j, 6].Value = 0;
 			}
+			FillSalBreakupRowNo(sprSal173_Sheet1, e);
 			for (j = 0; j <= sprSal173_Sheet1.NonEmptyRowCount - 1; j++)
 			{
 				short k;
